The farm report hands the crop selection to the yield-by-variety chart exactly as it was given. Our data spells canola as both "Canola" and "CANOLA", so one selection can name the same crop twice, or name it in a spelling that differs from the canonical one. The chart should always get canola as a single "Canola" entry, at the position of the first canola entry. That includes longer names mentioning canola, such as "CANOLA HYBRID". Other crops, their order, an empty selection and a missing selection should come through as today, and the caller's own list must not be altered.

AutoGenerateFarmReport takes the crop year from the options and runs the chart generators one after another. The yield-by-variety generator is the one that also takes SelectedCrops, and it gets the very list the caller put on the options. Nothing happens to the names on the way, neither a check nor a spelling fix.

That sits badly with what the same file says about crop names. The comment above the Canola constant records that crop plantings carry "Canola" while crop events carry "CANOLA", and ContainsCanola exists to fold both into one canonical spelling. So the knowledge that canola has two spellings is already here, yet the one place in the report method that forwards crop names does not apply it. A selection gathered from both sources can therefore hold canola twice, or hold it only in upper case.

What that does to the chart depends on the variety generator. I know it calls ContainsCanola on a crop name itself, so it probably compares the canonical name with the selection. If that comparison is exact, a selected "CANOLA" never equals "Canola" and the crop silently drops out of the chart. If it loops over the selection instead, two spellings probably mean canola is processed twice. Either way the input is ambiguous, and the report method is the last point where this file can settle it. How the generator reads the list still has to be checked, but the canonical form should be the safe one for both readings.

Take a selection of "CANOLA", "Wheat", "Canola". Under the present lines the generator receives those three entries as they stand. Under the new lines the first entry is canola, so "Canola" is added; "Wheat" is not, so it is added unchanged; the third is canola again and is skipped. The generator receives "Canola", "Wheat". With "Wheat", "CANOLA HYBRID" it gets both strings untouched today, and "Wheat", "Canola" afterwards.

The second example is a deliberate widening. ContainsCanola matches canola anywhere in the text, so a longer name collapses to the general crop. I want the selection to follow that same rule and not a stricter equality of its own, because two definitions of canola in one class would bring the mismatch back in a new form. The cost is that a caller cannot select one kind of canola by its longer name, which I doubt works today given how the generator treats crop names.

I considered doing this in the SelectedCrops setter. That would make the property return something other than what was assigned, and it would miss entries added to the list afterwards, since the property exposes a mutable List. Normalising when the report runs sees the final contents. I also considered leaving it to each caller. The report editor view model already uses ContainsCanola to get a general crop name, so its selection is probably canonical, but that is a convention the options type neither states nor enforces. For a selection that already holds "Canola" once, the new step yields the same entries in the same order.

The logic belongs next to ContainsCanola, as a static NormalizeSelectedCrops that the report method calls once. Being public and free of any generator, it can be tested directly, without building a farm or the chart generators. It fills a new list, so the caller's list is left alone; writing into the original would be a surprise if it is bound to something in the editor.

Missing and empty selections need care. The options document null as allowed and passed on, so null has to stay null; turning it into an empty list could change its meaning from no selection given to nothing selected. An empty list comes out empty. A null entry inside the list is odd but reaches the generator today, and ContainsCanola calls Contains on its argument, so it would throw. I let such an entry through as it is, so that this step adds no failure of its own.

I leave all other crops alone, including exact repeats and differences in case such as "Wheat" and "WHEAT". The code documents a spelling split for canola only, and a general case-insensitive clean-up would have to pick a winning spelling for every other crop with nothing to base it on. The comments do need to follow: the file header, the note above the crop year and the summary on SelectedCrops should all say that canola entries are folded, since the last one currently promises that the value goes straight through only in the null case.

Tests should pin the mixed selection above, including that "Canola" takes the place of the first canola entry, and the "CANOLA HYBRID" case. They should also cover a selection without canola coming back with equal contents and repeats intact, null giving null, an empty list giving an empty list, a null entry surviving, and the input list being unchanged after the call.

@@ -1,9 +1,10 @@
 /*
- * Builds the farm-level report images for one crop year and provides a helper that normalizes crop
- * names mentioning canola. The report method passes the farm, the options' crop year and the
- * settings to six chart generators in a fixed sequence. Only the yield-by-variety generator also
- * receives the selected crops. The calls are synchronous, so each generator finishes before the
- * next starts, and the method returns an empty result.
+ * Builds the farm-level report images for one crop year and provides helpers that normalize crop
+ * names mentioning canola, one for a single name and one for a crop selection. The report method
+ * passes the farm, the options' crop year and the settings to six chart generators in a fixed
+ * sequence. Only the yield-by-variety generator also receives the selected crops, with all canola
+ * entries folded into one. The calls are synchronous, so each generator finishes before the next
+ * starts, and the method returns an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,15 @@
     public AutoGenerateYPPResult AutoGenerateFarmReport(IFarm farm, YPPFarmReportOptions farmReportOptions, AutoGenerateYPPSettings settings)
     {
         // Every generator gets this same crop year; nothing else from the options is used except
-        // SelectedCrops below.
+        // SelectedCrops, which can name canola in more than one spelling.
         var cropYear = farmReportOptions.CropYear;
+        var selectedCrops = YPPFarmReportExtensions.NormalizeSelectedCrops(farmReportOptions.SelectedCrops);
 
         _acresByValueAutoGenerator.Generate(farm, cropYear, settings);
         _boxPlotAutoGenerator.Generate(farm, cropYear, settings);
         _actualVsTargetByMetricAutoGenerator.Generate(farm, cropYear, settings);
         _averageYieldByFieldAutoGenerator.Generate(farm, cropYear, settings);
-        _yieldByVarietyAutoGenerator.Generate(farm, cropYear, farmReportOptions.SelectedCrops, settings);
+        _yieldByVarietyAutoGenerator.Generate(farm, cropYear, selectedCrops, settings);
         _yieldDistributionByZoneAutoGenerator.Generate(farm, cropYear, settings);
 
         return new AutoGenerateYPPResult();
@@ -57,6 +59,7 @@
     // Case-insensitive, here's why:
     // The Crop Planting ICropVariety2 has the value as "Canola"
     // The CropEvent ICropVariety has the value as "CANOLA"
+    // A crop selection can hold either one, or both; see NormalizeSelectedCrops.
     private const string Canola = "Canola";
 
     /// <summary>
@@ -76,14 +79,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the canola entries of a crop selection in the canonical spelling and keeps only the
+    /// first of them, so that canola is selected at most once. Other entries keep their spelling,
+    /// order and repeats. For "CANOLA", "Wheat", "Canola" it returns "Canola", "Wheat". A null
+    /// selection is returned as null. The list passed in is not modified.
+    /// </summary>
+    public static List<string>? NormalizeSelectedCrops(List<string>? selectedCrops)
+    {
+        if (selectedCrops == null)
+        {
+            return null;
+        }
+
+        var normalizedCrops = new List<string>(selectedCrops.Count);
+        var canolaAdded = false;
+        foreach (var crop in selectedCrops)
+        {
+            // ContainsCanola throws on null, so a null entry is passed through as it is.
+            var isCanola = crop != null && ContainsCanola(crop, out _);
+            if (isCanola && canolaAdded)
+            {
+                continue;
+            }
+            normalizedCrops.Add(isCanola ? Canola : crop!);
+            canolaAdded |= isCanola;
+        }
+        return normalizedCrops;
+    }
 }
 
 public class YPPFarmReportOptions
 {
     public int CropYear { get; set; }
     /// <summary>
-    /// Null is allowed here and is passed straight to the yield-by-variety generator without a
-    /// check.
+    /// The crops for the yield-by-variety generator. Canola may be given in any spelling and more
+    /// than once; the generator receives it as a single "Canola" entry. Null is allowed here and
+    /// reaches the generator as null.
     /// </summary>
     public List<string>? SelectedCrops { get; set; }
 }
